When CreateWebApplication reuses a virtual directory that already exists under the site root, it returns a folder under the root even if that directory points elsewhere on disk. It should return the folder the directory really serves, so that project files land where IIS looks for them.

CreateWebApplication works out its result once, as the root's Path combined with the requested name, and nothing afterwards revisits it. For an entry that has just been added that is correct, and the physical folder is created there. A virtual directory that already exists is different: its name in the metabase says nothing about where its content lives, because the entry carries its own Path. The method still turns the right entry into an application, but the string it returns is a guess based on the name.

The project generator builds the project file's location from this return value, so a wrong folder matters. Say the root is C:\Inetpub\wwwroot and a virtual directory Shop points to D:\Sites\Shop. Today the call for Shop gives C:\Inetpub\wwwroot\Shop, which may not even exist, since only new entries get a folder. With the change it gives D:\Sites\Shop. For a name with no entry yet, such as Blog, the answer is C:\Inetpub\wwwroot\Blog both before and after.

I keep the combined path as the default and replace it only for a reused entry whose schema class is a virtual directory. Reading Path from every reused entry would be shorter, but a plain web directory takes its location from its parent, and asking it for a Path it does not define could fail or give nothing useful. I compare the class name without regard to case, since the spelling IIS reports may differ in case from the literal. If a virtual directory has no Path value, the default still applies. The lookup sits inside the try block, so the entry is closed even if reading it throws.

A test against a local IIS should pin down three cases: a new name, an existing plain web directory, and a virtual directory pointing outside the root; only the last should give a different result. The generator also combines PhysicalPath with the folder name on its own, so it still has to be checked whether it assumes both locations are the same.

@@ -33,6 +33,7 @@
     {
       string path = this.fRoot.Properties["Path"].Value as string;
 
+      // The folder of a new entry; a reused virtual directory may lie elsewhere, see below.
       path = Path.Combine(path, name);
 
       // Only a newly added entry gets a physical folder created; an existing one is made an
@@ -47,6 +48,9 @@
 
       try
       {
+        if (!newItem)
+          path = GetExistingPath(vdir, path);
+
         vdir.Properties["AppFriendlyName"].Add(name + " Prirara Web");
         vdir.Invoke("AppCreate2", 2);
         vdir.CommitChanges();
@@ -61,6 +65,20 @@
         // The entry is closed whether or not the commit succeeds.
         vdir.Close();
       }
+    }
+
+    /// <summary>
+    /// Gives the folder behind an entry that was already there. A virtual directory can point
+    /// anywhere on disk, so its own path counts; any other entry lies at defaultPath.
+    /// </summary>
+    private static string GetExistingPath(DirectoryEntry vdir, string defaultPath)
+    {
+      // IIS may report the class name in a different case.
+      if (!String.Equals(vdir.SchemaClassName, "IISWebVirtualDir", StringComparison.OrdinalIgnoreCase))
+        return defaultPath;
+
+      string ownPath = vdir.Properties["Path"].Value as string;
+      return String.IsNullOrEmpty(ownPath) ? defaultPath : ownPath;
     }
 
     public DirectoryEntry FindWebDirectory(string name)
